When an LZO1X stream is damaged, cut short or larger than its target buffer, the decompressor answers only -1. The caller cannot learn how many sound bytes were already decoded, how far the input was read, or what went wrong, and a run that only partly fits is dropped whole. For a recovery tool those bytes are often the point. Offer a way to decode as far as the stream allows and get back the amount produced, the input consumed and the cause of the stop. Existing decompression calls must keep their present results.

Today every failure in the decoder collapses into one number. A missing input byte, an extension run that is too long, a match that reaches before the start of the output, a full output buffer and bytes after the end marker all return -1. The position in the input and the count of bytes written live in locals, so they vanish with the return, although the output span already holds everything decoded up to that point.

That is a sensible contract for a file system reader that wants a whole sector or nothing. The Btrfs and SquashFS code both call Decompress in that spirit, one with a sector-sized slice of output and the other with a whole buffer. It is a poor contract for recovering data, where a block with a flaw in its last quarter still has three good quarters, and where the cause tells the user whether the medium is truncated or the contents are wrong.

There is a second loss that is easier to overlook. Literals checks the run against both the remaining input and the remaining output, and if either is short it copies nothing. The match path likewise returns before its copy loop when the length exceeds what is left. So even a caller who could see the output position would miss bytes that are present and perfectly usable.

Take the input 0x15 0x41 0x42 0x43. The first byte is above 17, so it announces 21 minus 17, that is 4 literals, but only three follow. At present Literals refuses the run, Decompress returns -1 and the output stays untouched. What I want from the new entry point is three bytes produced, four bytes consumed, and a reason saying the input ran out. Decompress itself should go on returning -1 for it.

A second example is a complete stream with one stray byte behind it: 0x15, four literals, 0x11 0x00 0x00, then 0x00. The decoder reaches the end marker with a length of three, finds that ip is 8 while the input is 9 bytes long, and returns -1. Every byte of the content is decoded at that moment. The new result reports four bytes produced, eight consumed and TrailingInput, which a caller can reasonably treat very differently from a broken match.

I keep a single decoding loop and put two thin public methods on top of it. Decode returns a StopReason and hands back ip and op as out parameters. Decompress maps EndMarker to the produced length and everything else to -1, while Salvage wraps the three values in an Outcome. Writing a second, tolerant loop would be simpler to begin with, but two copies of this instruction decoding would drift apart, and the bit layouts are exactly the part nobody wants to maintain twice.

I also consider letting the shared loop always copy the part of a run that fits. That would remove a parameter, yet it would change what lands in the output span when Decompress fails. Callers probably ignore the buffer after -1, but that would have to be checked, and there is no need to depend on it. The keepPartial flag leaves the strict path writing exactly what it writes now, and only Salvage asks for the clipped tail.

The reasons need to separate cases that call for different reactions. InputExhausted means the stream stops short. OutputFull means the buffer is too small or a length is corrupt. BadDistance means a match points before the start of the output. BadLength is the extension run beyond Max255Count. BadEndMarker and TrailingInput split the old combined test at the marker, so a wrong marker length is reported ahead of leftover bytes. I nest both types inside Lzo, which keeps the namespace clean and makes the names read well at the point of use.

For a literal run that overflows, both limits can be exceeded at once. The run hits whichever side has less room first, so that side gives the reason, and the clipped count is the smaller of the two remainders. If the remainders are equal I report InputExhausted, since a bigger buffer would not have helped. When only one side is short, it is necessarily the smaller one, so the same comparison gives the right answer there too.

For matches, the distance test has to come before the length test. If the source index is negative there is nothing valid to copy, however much room remains, so nothing is written and the reason is BadDistance. If the index is fine but the length is too long, Salvage shortens the length to the remaining room, runs the same byte-by-byte loop, advances op and then stops with OutputFull. A twelve-byte match with six bytes of room therefore yields six correct bytes. Overlapping matches stay correct because the copy loop itself does not change.

When a length extension itself fails, I deliberately copy nothing for that instruction. The length is unknown at that stage, and for a match the distance bytes have not been read either, so any output would be a guess. The same holds when the two bytes carrying the distance are missing. In both situations the outcome reports what was decoded before the instruction, which is the honest limit.

The guard for inputs shorter than three bytes stays and now reports InputExhausted with zero consumed and zero produced. Such an input cannot even hold the end marker, so Decompress must fail on it in any case. For Salvage the guard gives up at most a single literal from a two-byte fragment, which I accept in exchange for leaving the strict path alone.

Salvage can promise only so much. The format as decoded here carries no checksum, so a flipped bit inside a literal passes unnoticed, and damage may be detected later than where it occurs. The method's comment should say that the bytes follow from the input as read, not that they are verified. It should also say that output beyond Produced is left as it was, so callers who want zeros there must clear the buffer themselves.

Tests should pin the two streams above through both methods, checking -1 from Decompress and the full Outcome from Salvage. Beyond those I want an intact stream that gives EndMarker with Consumed equal to the input length, a match that overruns the buffer, a match that reaches before the output, and an extension cut off in its zeros. One more check is worth having: after a failed Decompress on the truncated literal run, the output is still untouched, because that is the behaviour the flag exists to protect.

@@ -17,6 +17,37 @@
     /// </summary>
     private const int Max255Count = 8421502;
 
+    /// <summary>Why decoding stopped.</summary>
+    public enum StopReason
+    {
+        /// <summary>The end marker was reached and the input ends with it.</summary>
+        EndMarker,
+
+        /// <summary>The end marker was reached, but more input follows it.</summary>
+        TrailingInput,
+
+        /// <summary>The end marker carries a length other than three.</summary>
+        BadEndMarker,
+
+        /// <summary>The input stops before the stream does.</summary>
+        InputExhausted,
+
+        /// <summary>A run is longer than what remains of the output.</summary>
+        OutputFull,
+
+        /// <summary>A match reaches before the start of the output.</summary>
+        BadDistance,
+
+        /// <summary>A length extension holds too many zero bytes.</summary>
+        BadLength,
+    }
+
+    /// <summary>
+    /// How far a stream could be decoded: why it stopped, the input bytes
+    /// read by then, and the output bytes written.
+    /// </summary>
+    public readonly record struct Outcome(StopReason Reason, int Consumed, int Produced);
+
     /// <summary>
     /// Decompresses into <paramref name="output"/>.
     /// Returns the length produced, or -1 when the stream is damaged — out of
@@ -24,23 +55,49 @@
     /// </summary>
     public static int Decompress(ReadOnlySpan<byte> source, Span<byte> output)
     {
-        var ip = 0;
-        var op = 0;
+        var reason = Decode(source, output, keepPartial: false, out _, out var produced);
+        return reason == StopReason.EndMarker ? produced : -1;
+    }
+
+    /// <summary>
+    /// Decompresses as much of a damaged stream as can be followed, including
+    /// the part that fits of a run that is cut short.
+    ///
+    /// The format has no checksum, so the bytes are what the input says, not
+    /// verified content. Output past <see cref="Outcome.Produced"/> is left as
+    /// it was.
+    /// </summary>
+    public static Outcome Salvage(ReadOnlySpan<byte> source, Span<byte> output)
+    {
+        var reason = Decode(source, output, keepPartial: true, out var consumed, out var produced);
+        return new Outcome(reason, consumed, produced);
+    }
+
+    /// <summary>
+    /// The decoding loop. With <paramref name="keepPartial"/> a run that does
+    /// not fit is copied as far as it goes; without it, not at all.
+    /// </summary>
+    private static StopReason Decode(
+        ReadOnlySpan<byte> source, Span<byte> output, bool keepPartial, out int ip, out int op)
+    {
+        ip = 0;
+        op = 0;
         var inputEnd = source.Length;
         var state = 0;
+        StopReason stop;
 
         if (inputEnd < 3)
         {
-            return -1;
+            return StopReason.InputExhausted;
         }
 
         // A first byte above 17 holds a leading literal count plus 17; 0x15 means 4 literals.
         if (source[0] > 17)
         {
             var first = source[ip++] - 17;
-            if (!Literals(source, ref ip, output, ref op, first))
-            {
-                return -1;
+            if (!Literals(source, ref ip, output, ref op, first, keepPartial, out stop))
+            {
+                return stop;
             }
             // The state is the number of literals just copied, with 4 standing for more than
             // three.
@@ -51,7 +108,7 @@
         {
             if (ip >= inputEnd)
             {
-                return -1;
+                return StopReason.InputExhausted;
             }
             int instruction = source[ip++];
 
@@ -65,13 +122,14 @@
                 {
                     // A zero instruction extends the length from a base of 15, and three more are
                     // added below; a single byte 5 after it gives 23 literals.
-                    if (instruction == 0 && !Extend(source, ref ip, 15, ref instruction))
+                    if (instruction == 0 && !Extend(source, ref ip, 15, ref instruction, out stop))
                     {
-                        return -1;
+                        return stop;
                     }
-                    if (!Literals(source, ref ip, output, ref op, instruction + 3))
+                    if (!Literals(
+                        source, ref ip, output, ref op, instruction + 3, keepPartial, out stop))
                     {
-                        return -1;
+                        return stop;
                     }
                     state = 4;
                     continue;
@@ -79,7 +137,7 @@
 
                 if (ip >= inputEnd)
                 {
-                    return -1;
+                    return StopReason.InputExhausted;
                 }
                 extraLiterals = instruction & 3;
 
@@ -104,7 +162,7 @@
             {
                 if (ip >= inputEnd)
                 {
-                    return -1;
+                    return StopReason.InputExhausted;
                 }
                 extraLiterals = instruction & 3;
                 distance = op - 1 - ((instruction >> 2) & 7) - (source[ip++] << 3);
@@ -117,13 +175,13 @@
                 copyLength = (instruction & 31) + 2;
                 // A zero low field means the length continues in extension bytes from a base of
                 // 31; one zero then 5 gives 2+255+31+5 = 293.
-                if (copyLength == 2 && !Extend(source, ref ip, 31, ref copyLength))
-                {
-                    return -1;
+                if (copyLength == 2 && !Extend(source, ref ip, 31, ref copyLength, out stop))
+                {
+                    return stop;
                 }
                 if (ip + 2 > inputEnd)
                 {
-                    return -1;
+                    return StopReason.InputExhausted;
                 }
                 // The two little-endian bytes carry the distance in their upper 14 bits and the
                 // extra literal count in the low 2.
@@ -137,13 +195,13 @@
                 // Bit 3 of the instruction adds 16384 to the distance.
                 distance = op - ((instruction & 8) << 11);
                 copyLength = (instruction & 7) + 2;
-                if (copyLength == 2 && !Extend(source, ref ip, 7, ref copyLength))
-                {
-                    return -1;
+                if (copyLength == 2 && !Extend(source, ref ip, 7, ref copyLength, out stop))
+                {
+                    return stop;
                 }
                 if (ip + 2 > inputEnd)
                 {
-                    return -1;
+                    return StopReason.InputExhausted;
                 }
                 var second = source[ip] | (source[ip + 1] << 8);
                 ip += 2;
@@ -156,16 +214,30 @@
                 {
                     // The end marker: a distance of zero, a length of three,
                     // and nothing after it.
-                    return copyLength != 3 || ip != inputEnd ? -1 : op;
+                    if (copyLength != 3)
+                    {
+                        return StopReason.BadEndMarker;
+                    }
+                    return ip == inputEnd ? StopReason.EndMarker : StopReason.TrailingInput;
                 }
                 distance -= 16384;
             }
 
-            // A negative index reaches before the output start; the length must also fit what
-            // remains of the output.
-            if (distance < 0 || copyLength > output.Length - op)
-            {
-                return -1;
+            // A negative index reaches before the output start.
+            if (distance < 0)
+            {
+                return StopReason.BadDistance;
+            }
+            // The length must also fit what remains of the output; a longer match is either
+            // refused or cut to the room left.
+            var overrun = copyLength > output.Length - op;
+            if (overrun)
+            {
+                if (!keepPartial)
+                {
+                    return StopReason.OutputFull;
+                }
+                copyLength = output.Length - op;
             }
 
             // A match copies a byte at a time, because its source may overlap
@@ -175,26 +247,33 @@
                 output[op + i] = output[distance + i];
             }
             op += copyLength;
+            if (overrun)
+            {
+                return StopReason.OutputFull;
+            }
             // Up to three literals follow each match, and their count becomes the state for the
             // next instruction.
             state = extraLiterals;
-            if (!Literals(source, ref ip, output, ref op, extraLiterals))
-            {
-                // A literal run that cannot be copied ends the loop, which returns -1.
+            if (!Literals(source, ref ip, output, ref op, extraLiterals, keepPartial, out stop))
+            {
+                // A literal run that cannot be copied whole ends the loop.
                 break;
             }
         }
 
         // Reached only by that failure; success returns from the end-marker branch.
-        return -1;
+        return stop;
     }
 
     /// <summary>
     /// The 255-run length extension: each zero adds 255, the final non-zero
-    /// byte ends the run. <see cref="Max255Count"/> caps the run.
-    /// </summary>
-    private static bool Extend(ReadOnlySpan<byte> source, ref int ip, int baseValue, ref int value)
-    {
+    /// byte ends the run. <see cref="Max255Count"/> caps the run. When it
+    /// returns false, <paramref name="stop"/> says why.
+    /// </summary>
+    private static bool Extend(
+        ReadOnlySpan<byte> source, ref int ip, int baseValue, ref int value, out StopReason stop)
+    {
+        stop = default;
         var zeros = 0;
         while (ip < source.Length && source[ip] == 0)
         {
@@ -202,11 +281,13 @@
             // Capping the run bounds the length it can add and keeps the sum within an int.
             if (++zeros > Max255Count)
             {
+                stop = StopReason.BadLength;
                 return false;
             }
         }
         if (ip >= source.Length)
         {
+            stop = StopReason.InputExhausted;
             return false;
         }
         // The extended value is the running value plus 255 per zero, the base, and the final byte.
@@ -216,22 +297,35 @@
 
     /// <summary>
     /// A run of literal bytes, copied in one block. Returns false when the
-    /// input or the output runs short.
+    /// input or the output runs short, with the reason in
+    /// <paramref name="stop"/>; the part that fits is then copied only when
+    /// <paramref name="keepPartial"/> is set.
     /// </summary>
     private static bool Literals(
-        ReadOnlySpan<byte> source, ref int ip, Span<byte> output, ref int op, int count)
-    {
+        ReadOnlySpan<byte> source, ref int ip, Span<byte> output, ref int op, int count,
+        bool keepPartial, out StopReason stop)
+    {
+        stop = default;
         if (count == 0)
         {
             return true;
         }
-        if (count > source.Length - ip || count > output.Length - op)
-        {
-            return false;
+        var inputLeft = source.Length - ip;
+        var outputLeft = output.Length - op;
+        var fits = count <= inputLeft && count <= outputLeft;
+        if (!fits)
+        {
+            // The run meets the shorter side first, so that side is the reason.
+            stop = outputLeft < inputLeft ? StopReason.OutputFull : StopReason.InputExhausted;
+            if (!keepPartial)
+            {
+                return false;
+            }
+            count = Math.Min(inputLeft, outputLeft);
         }
         source.Slice(ip, count).CopyTo(output.Slice(op));
         ip += count;
         op += count;
-        return true;
+        return fits;
     }
 }
